StageInfo can list any number of stages, but the scene builders only know two layouts and alternate between them, so the third stage is an exact copy of the first with a different number, the fourth repeats the second, and so on. That makes any stage past the second feel like a rerun. Please add a third stage layout, built from the gimmicks we already have, and have the stage list cycle through all three. The first two stages must stay exactly as they are today, so their scenes and progress do not change.

Today `Register` loads the `StageInfo` entries and registers one scene per entry. Each lambda picks a layout by parity: `stageNo % 2 == 1` calls `Stage1(stageNo)`, otherwise `Stage2(stageNo)`. The comment in the loop spells out the result: the third entry builds Stage1 with stageNo 3. So with three entries, stages 1 and 3 put the same ground, slip floor, enemy and goal at the same coordinates. Only the stage number passed to the goal differs. That is the gap. The layout choice is hard-wired to two builders, and a longer stage list just repeats them.

I want the layouts in a table that the loop indexes. An `Action<int>[]` holding `Stage1`, `Stage2` and a new `Stage3` lets each entry take `layouts[i % layouts.Length]`. All three builders are `static void (int)`, so the method groups convert directly. `Action` comes from `System`, which is already imported. I copy the chosen layout into a local declared inside the loop body, next to `stageNo`. The lambda captures that fresh local and never the shared `i`, which keeps the reason given in the existing comment valid. The comment itself changes from the parity rule to the rotation. The summary line above the loop also loses its "two stage layouts" wording.

I could simply extend the parity test into a three-way branch on `stageNo % 3`. But a table makes the rotation rule a single expression. It also means a fourth layout later is one more array element rather than another branch. For indices 0 and 1 the table gives `Stage1` and `Stage2`, the same as the parity rule does today. That is what keeps the first two stages identical.

For the new layout I want an enemy, and right now the enemy is built inline in `Stage1`. That code covers the two cliff triggers, the enemy body with its rigidbody, box, sprite and animator, the search and attack zones, and the `EnemyAction` fields. Its cliff and enemy positions are absolute and assume ground whose top is 0. The cliffs sit at y 1.5 with height 3, and the enemy stands at y 2.4 with a box offset of -1.2. I pull this into a helper, `PatrolEnemy(x, top, left, right)`. It places the cliffs at `top + 1.5f` and the enemy at `top + 2.4f`. The zones are children at local offsets, so they need no change. With top 0 the box still spans y 0 to 2.4, exactly as before.

Creation order matters here, because `Show` activates `made` in order and scripts wake in creation order. The helper keeps the order `Stage1` uses now: both cliffs first, then the enemy, then its search zone, its attack zone and the `EnemyAction`. It also sits at the same point in `Stage1`, right after `Goal`. So `Stage1` calling `PatrolEnemy(20, 0, 14, 26)` builds the same objects, in the same order, with the same fields. The comments about the zones and about field names move into the helper with the code they describe.

Here is an example. Under the present lines, a three-entry StageInfo registers the third scene with `Stage1(3)`. That means ground from -8 to 32, the slip floor from 4 to 8, and the goal at x -6. Under the new lines it registers `Stage3(3)`. A fourth entry gets `Stage1(4)`, because index 3 mod 3 is 0. A two-entry list behaves exactly as it does now.

`Stage3` uses only the existing building blocks. Ground runs from -8 to 20 with its top at 0. `HighGround` runs from 20 to 40 with its top at 3 and height 4, so it is a solid step reaching down to y -1 instead of a floating slab. A 0.2-thick slip floor from 14 to 18, with its top at 1.5, sits halfway up the step. `Rock("Rock", 10, 6)` hangs over the approach. Without a gimmick button driving it, it probably cycles on its own timings the way Stage2's free rock does. That still has to be checked in `Rennetro_DropDown`. The enemy patrols the high ground between cliffs at 24 and 36, starting at 30. Its box spans y 3 to 5.4 and its cliffs span 3 to 6. `Goal(38, 3, stageNo)` puts the trigger from y 3 to 6 at the far end of the high ground. `Goal` already takes the top as a parameter, so it needs nothing new.

The Box helper's doc comment describes the enemy as standing at y 2.4 on ground whose top is 0. That is no longer true of every enemy, so I reword it as Stage1's enemy, and the example stays correct.

A few edge cases. An empty StageInfo never enters the loop, as before. The modulo is taken on `i`, which is never negative, so the index is always in range. Every layout calls `StageCommon` first, so the player, camera, menu and hidden menu canvas set up the same way in Stage3. The object names "Cliff" and "Enemy" repeat across layouts, just as "Ground" already repeats within Stage2, so nothing depends on them being unique.

A test should pin down three things. Stages 1 and 2 must produce the same object list, positions and wake order as now. A third entry must get the Stage3 objects with its goal carrying stageNo 3. A fourth entry must fall back to the Stage1 layout with stageNo 4. In Stage3 the enemy should rest on the high ground at y 5.4, between the cliffs at 24 and 36.

@@ -34,15 +34,17 @@
     {
         Engine.RegisterScene("Mellazo_TitleScene", Title);
         Engine.RegisterScene("Mellazo_StageSelectScene", StageSelect);
-        // One scene per StageInfo entry; they take the two stage layouts in turn.
+        // One scene per StageInfo entry; they take the stage layouts in turn.
         var stages = Resources.Load<StageInfoScriptableObject>("StageInfo").Info;
+        var layouts = new Action<int>[] { Stage1, Stage2, Stage3 };
         for (int i = 0; i < stages.Length; i++)
         {
             // Copied on each iteration because a lambda capturing the loop variable i would see
-            // its last value. Numbers start at 1: odd ones get the Stage1 layout and even ones
-            // Stage2, so the third entry builds Stage1 with stageNo 3.
+            // its last value. Numbers start at 1 and entries walk through layouts in order, so the
+            // third entry builds Stage3 with stageNo 3 and the fourth Stage1 with stageNo 4.
             int stageNo = i + 1;
-            Engine.RegisterScene(stages[i].sceneName, () => { if (stageNo % 2 == 1) Stage1(stageNo); else Stage2(stageNo); });
+            var layout = layouts[i % layouts.Length];
+            Engine.RegisterScene(stages[i].sceneName, () => layout(stageNo));
         }
     }
 
@@ -149,8 +151,8 @@
     static SpriteRenderer Sprite(GameObject go, string sprite) => Add<SpriteRenderer>(go, "sprite", Named<Sprite>(sprite));
 
     /// <summary>
-    /// offsetY shifts the box vertically. The enemy stands at y 2.4 with a 2.4-high box offset by
-    /// -1.2, so the box fills y 0 to 2.4 and rests on ground whose top is 0.
+    /// offsetY shifts the box vertically. Stage1's enemy stands at y 2.4 with a 2.4-high box offset
+    /// by -1.2, so the box fills y 0 to 2.4 and rests on ground whose top is 0.
     /// </summary>
     static BoxCollider2D Box(GameObject go, float w, float h, bool trigger = false, float offsetY = 0) =>
         Add<BoxCollider2D>(go, "size", new Vector2(w, h), "isTrigger", trigger, "offset", new Vector2(0, offsetY));
@@ -333,23 +335,14 @@
         Add<Rennetro_GoalPointAction>(goal, "stageInfo", Resources.Load<StageInfoScriptableObject>("StageInfo"), "stageNo", stageNo);
     }
 
-    /// <summary>Slip floors, an enemy patrolling between cliffs, a deadly drop, the goal behind the start.</summary>
-    static void Stage1(int stageNo)
-    {
-        // The player starts at x 0, and the goal at x -6 lies behind it.
-        StageCommon(0, 0.8f);
-        Block("Ground", -8, 32, 0);
-        // LowGround's top is 5 below Ground's and starts at Ground's right edge, x 32.
-        Block("LowGround", 32, 42, -5);
-        // A 0.2-thick floor from x 4 to 8 with its top at 2, tagged Slip.
-        var slip = Block("SlipFloor", 4, 8, 2, 0.2f, "Slip");
-        Add<Brimenix_SlipFloorAction>(slip);
-        Goal(-6, 0, stageNo);
-
-        // Two 3-high trigger cliffs at x 14 and 26 stand on either side of the enemy's start at
-        // 20.
-        foreach (var x in new[] { 14f, 26f }) Box(Obj("Cliff", x, 1.5f, tag: "Cliff"), 0.5f, 3, true);
-        var enemy = Obj("Enemy", 20, 2.4f, tag: "Enemy", layer: 9);
+    /// <summary>
+    /// An enemy starting at x on ground whose top is top, patrolling between two 3-high trigger
+    /// cliffs at left and right.
+    /// </summary>
+    static void PatrolEnemy(float x, float top, float left, float right)
+    {
+        foreach (var cx in new[] { left, right }) Box(Obj("Cliff", cx, top + 1.5f, tag: "Cliff"), 0.5f, 3, true);
+        var enemy = Obj("Enemy", x, top + 2.4f, tag: "Enemy", layer: 9);
         Add<Rigidbody2D>(enemy);
         Box(enemy, 1.2f, 2.4f, false, -1.2f);
         Sprite(enemy, "Enemy");
@@ -366,6 +359,24 @@
         // Field names are given exactly as the script declares them.
         Add<EnemyAction>(enemy, "enemySpeed", 2f, "acceleration", 2f, "enemyFrontFlg", true, "IntervalTime", 1f,
             "DiscoverIntervalTime", 0.5f, "Raydistance", 4f, "searchZoneObj", search, "attackZoneObj", attack);
+    }
+
+    /// <summary>Slip floors, an enemy patrolling between cliffs, a deadly drop, the goal behind the start.</summary>
+    static void Stage1(int stageNo)
+    {
+        // The player starts at x 0, and the goal at x -6 lies behind it.
+        StageCommon(0, 0.8f);
+        Block("Ground", -8, 32, 0);
+        // LowGround's top is 5 below Ground's and starts at Ground's right edge, x 32.
+        Block("LowGround", 32, 42, -5);
+        // A 0.2-thick floor from x 4 to 8 with its top at 2, tagged Slip.
+        var slip = Block("SlipFloor", 4, 8, 2, 0.2f, "Slip");
+        Add<Brimenix_SlipFloorAction>(slip);
+        Goal(-6, 0, stageNo);
+
+        // Two 3-high trigger cliffs at x 14 and 26 stand on either side of the enemy's start at
+        // 20.
+        PatrolEnemy(20, 0, 14, 26);
         Show();
     }
 
@@ -424,4 +435,21 @@
         Goal(40, 0, stageNo);
         Show();
     }
+
+    /// <summary>A falling rock on the approach, a slip floor up a high step, an enemy on top, the goal at its far end.</summary>
+    static void Stage3(int stageNo)
+    {
+        StageCommon(0, 0.8f);
+        Block("Ground", -8, 20, 0);
+        // HighGround is 4 high, so it stands as a solid step from y -1 up to its top at 3.
+        Block("HighGround", 20, 40, 3, 4);
+        // The slip floor's top at 1.5 lies halfway between Ground and HighGround.
+        var slip = Block("SlipFloor", 14, 18, 1.5f, 0.2f, "Slip");
+        Add<Brimenix_SlipFloorAction>(slip);
+        Rock("Rock", 10, 6);
+        // The enemy patrols HighGround between cliffs at x 24 and 36, standing at y 5.4.
+        PatrolEnemy(30, 3, 24, 36);
+        Goal(38, 3, stageNo);
+        Show();
+    }
 }
